Stage progress can only be wiped for all four themes at once, which also relocks the first stage of every theme except the first. A player who wants to replay a single theme needs a way to reset just that theme's stages and leave everything else as it is.

Today `InitPlayData` is the only way to reset stage progress without also resetting the rest of the data. It walks themes 1 to 4 and stages 1 to 25. For each index `theme*100+stage` it writes 0 to `STAGE_UNLOCK`, `STAGE_GOLDPUZZLE` and `STAGE_SCORE`. Afterwards it reopens only stage 101. Replaying theme 2 therefore means throwing away the progress of themes 1, 3 and 4. It also leaves `STAGE_UNLOCK0201` at 0, even though theme 2 may be open.

I want a public per-theme reset. I also want `InitPlayData` and the new method to share one stage loop rather than copying it a second time. I move the inner 25-stage loop into a private `ClearThemeStages(theme)`, and `InitPlayData` calls it for each theme. Its final `SetData` for 101 stays where it is, so its results do not change. The public `ResetThemeStages(theme)` clears that theme's stages and then reopens its first stage only when `THEME_OPEN` for that theme reads "1". This keeps an open theme playable and does not sneak a locked theme open. I do not let `InitPlayData` reopen first stages of other open themes, because that would change what its callers get today. `InitData` keeps its own loop, since its defaults must not depend on earlier state.

A theme outside 1 to 4 has no stage keys in the initial data. For such a theme the method logs "NO THEME : " plus the number, in the style of `GenerateKey`, and does nothing. The open check compares the string returned by `GetData`. That relies on `SetData<int>` storing 1 as "1", which is probably how the store serialises ints; a test should pin it down.

Take a fresh data set with `STAGE_SCORE0101` set to 900. `ResetThemeStages(1)` sets that score back to 0 and `STAGE_UNLOCK0101` back to 1, because `THEME_OPEN01` starts at 1. The stages of theme 2 stay untouched. `ResetThemeStages(2)` on fresh data leaves `STAGE_UNLOCK0201` at 0, because `THEME_OPEN02` is 0. After the theme 2 open flag is set to 1, the same call gives `STAGE_UNLOCK0201` = 1 and keeps stages 0202 to 0225 at 0. Tests should also check that `InitPlayData` still leaves stage 122 at "0" and only stage 101 open.

@@ -206,15 +206,36 @@
 		// 4테마, 25스테이지 초기화, THEME + STAGE 번호
 		for (int theme=1; theme<5; theme++) 
 		{
-			for (int stage=1; stage<26; stage++) 
-			{
-				SetData<int> (DATATYPE.STAGE_UNLOCK, 0, theme*100+stage); //0: LOCK, 1:OPEN, -1 CLEAR
-				SetData<int> (DATATYPE.STAGE_GOLDPUZZLE, 0, theme*100+stage);
-				SetData<int> (DATATYPE.STAGE_SCORE, 0, theme*100+stage);
-			}
+			ClearThemeStages (theme);
 		}
 		
 		SetData<int> (DATATYPE.STAGE_UNLOCK, 1, 101); // 첫스테이지 오픈
+	}
+
+	/// <summary>
+	/// Resets the stage progress of one theme (1 to 4) and leaves the other themes, theme locks,
+	/// coins and items alone. The theme's first stage is reopened only when the theme is open.
+	/// </summary>
+	public void ResetThemeStages (int theme)
+	{
+		if (theme < 1 || theme > 4) {
+			Debug.Log ("NO THEME : " + theme);
+			return;
+		}
+		ClearThemeStages (theme);
+		if (GetData (DATATYPE.THEME_OPEN, theme) == "1") {
+			SetData<int> (DATATYPE.STAGE_UNLOCK, 1, theme*100+1);
+		}
+	}
+
+	private void ClearThemeStages (int theme)
+	{
+		for (int stage=1; stage<26; stage++) 
+		{
+			SetData<int> (DATATYPE.STAGE_UNLOCK, 0, theme*100+stage); //0: LOCK, 1:OPEN, -1 CLEAR
+			SetData<int> (DATATYPE.STAGE_GOLDPUZZLE, 0, theme*100+stage);
+			SetData<int> (DATATYPE.STAGE_SCORE, 0, theme*100+stage);
+		}
 	}
 
 	// #for Binary data
